When a password is refused at login, the operator is told only that it is invalid, even if Caps Lock is on and is the likely cause. The refusal should also mention Caps Lock when it could have affected what was typed, so people stop retyping the same mistake.

When the password does not match, the login form shows Strings.SenhaInvalida with an exclamation icon and puts the focus back on txtSenha. The text is the same whatever the state of the keyboard. The comparison that leads to this branch is probably case-sensitive, since nothing else would make Caps Lock matter; that is worth checking. A password box normally masks its content, so an operator with Caps Lock on has no clue there and can repeat the same wrong entry several times.

I want the hint inside the existing refusal message, not in a second dialog or a permanent label. A second box would mean one more click on every failure, and a label would need layout work and key tracking. Control.IsKeyLocked already reports the state, and the form inherits it. The text goes into a small method next to Logar, so the branch keeps its single MessageBox.Show call with the same caption, button and icon, and the focus still returns to txtSenha. The constructor is untouched, so the places in the main form that create a frmLogin keep working as they are.

Caps Lock does not change digits, so the hint would mislead someone who mistyped a purely numeric password. I therefore also require at least one letter in the typed text. Suppose the password is abc and the operator types ABC with Caps Lock on: today the box shows only Strings.SenhaInvalida, and with the change a second line says that Caps Lock is on. A wrong 1234 with Caps Lock on gives the plain message both before and after, and so does a wrong ABC with Caps Lock off. An empty password has no letters and gets the plain message too.

The state is read when the message is built, not when the keys were pressed, so someone who switches Caps Lock off before confirming sees no hint. I accept that for a mere aid. The hint is a literal in Portuguese, while the main text comes from Strings; if that resource is translated, the sentence should probably move there later. A test should pin down three refusals: letters with Caps Lock on, digits with it on, and letters with it off.

@@ -104,7 +104,7 @@
 				}
 				else
 				{
-					MessageBox.Show(Strings.SenhaInvalida, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(MensagemSenhaInvalida(), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					txtSenha.Focus();
 				}
 			}
@@ -119,6 +119,22 @@
 			MessageBox.Show(Strings.CodigoDeUsuarioNaoPreenchido, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			txtCodUsuario.Focus();
 		}
+	}
+
+	/// <summary>
+	/// Text shown when the password is refused. A line about Caps Lock is added when the key is on
+	/// and the typed password has a letter; digits are the same with or without it.
+	/// </summary>
+	private string MensagemSenhaInvalida()
+	{
+		const string avisoCapsLock = "Atenção: a tecla Caps Lock está ativada.";
+		string mensagem = Strings.SenhaInvalida;
+		bool temLetra = Array.Exists(txtSenha.Text.ToCharArray(), char.IsLetter);
+		if (temLetra && IsKeyLocked(Keys.CapsLock))
+		{
+			mensagem += Environment.NewLine + avisoCapsLock;
+		}
+		return mensagem;
 	}
 
 	private bool DadosUsuario()
